Sending a single or tenfold attack on the hunt-shark panel turns off only the button that was pressed. The other still works, so a second attack can go out mid-animation and overwrite the hit count the shark uses for the first. If the panel is hidden before the unlock event arrives, or the event never comes, the pressed button stays off for good.

Allow only one attack at a time from the two buttons. If the unlock arrives too late or is missed, bring both back by themselves and ask for torpedoes and HP again. Torpedo requirements and the get-torpedo popup stay as they are.

The panel has two attack handlers that do nearly the same thing. Each checks the torpedo count, writes hitCount, sends the request, turns off its own button, and otherwise opens the get-torpedo popup. OnEventActivityUnlock then turns both buttons on again. So the release treats the two buttons as one pair, while the lock treats them as strangers, and that mismatch is the first half of the problem.

It matters because hitCount is a single shared value. The comment in OnBtnHit1 says it tells the shark which animation and sound to play once the server answers. Suppose the player has 12 torpedoes and taps the single attack. hitCount becomes 1, one request goes out and btnAttack1 goes off. btnAttack10 is still on, and if the torpedo count has not been refreshed yet, 12 passes the tenfold check. A tap there sets hitCount to 10 and sends a second request. The answer to the first attack is then probably played as a tenfold one.

The second half is about getting the button back. The only thing here that turns it on is evt_activity_unlock, and the panel stops listening for that event in OnDisable. A player who attacks and switches away before the animation ends can miss the event completely. Nothing in OnEnable looks at the buttons, so the panel comes back with a dead attack button. A lost answer from the server has the same effect without any switching.

I want one notion of a pending attack that covers both buttons. It starts when an attack is sent and ends at the unlock event or at a deadline, whichever comes first. Both ends go through one pair of methods, LockAttacks and UnlockAttacks, so the buttons and the pending flag cannot drift apart. The event handler becomes a plain call to UnlockAttacks.

With the locking shared, there is no reason to keep two copies of the sending code. Attack takes the size and does the torpedo check, the hit count, the request and the popup. The threshold keeps its meaning: for a whole number of torpedoes, more than 0 is the same as at least 1, and the tenfold attack still needs at least 10. With 9 torpedoes the tenfold button opens the popup before and after, and nothing is locked, because the early return comes ahead of LockAttacks.

I considered leaving the unlock listener registered while the panel is hidden. That would catch an event raised in the meantime, but it does not help when the event is never raised. The unlock follows the shark's animation, and if the shark is hidden together with the panel, that animation probably stops with it. It would do nothing for a lost answer either. A deadline covers all of these cases with a single rule.

The other obvious option is to turn both buttons on unconditionally in OnEnable. That is shorter, but a quick switch away and back would then reopen the hole I am closing, since the first request may still be on its way. Instead, OnEnable shortens what is left of the wait to at most 2 seconds. That gives a late unlock a moment to arrive without making a returning player sit through the full limit.

The deadline uses Time.realtimeSinceStartup, because Update does not run while the panel is hidden and a counter summed from frame times would stand still there. Take an attack sent at second 100, which gets a deadline of 120. If the panel is hidden and comes back at 105, the deadline becomes the smaller of 120 and 107, so the buttons return at 107. If it comes back at 130, the smaller of 120 and 132 is 120, already past, and the first Update releases them. Under the present lines the pressed button stays off in both cases if the event was missed.

Taking the minimum also means that switching back and forth cannot prolong the wait. A second return at 106 compares 107 with 108 and keeps 107. On the very first OnEnable no attack is pending, so that branch is skipped and opening the panel behaves as it does today.

When an attack is given up, the panel's torpedo and HP figures may be wrong, since the server may have counted the attack even though its answer got lost. OnHitFinish already asks for the hunt's state when the panel opens, so Update calls it again after the release. I release first and ask second on purpose: waiting for the state before releasing would bring back the dead button whenever the connection is down. The state request adds no new message, and it is only repeated after a deadline passes.

The 20 second limit is a judgement. It has to be longer than the server's answer plus the whole tenfold animation, or a normal attack would be released halfway. I expect 20 seconds to be generous, but the animation's real length still has to be checked against it. Erring high costs only a longer wait in the rare lost case, and the comment on the constant states the requirement for whoever tunes it later.

I deliberately do not make Attack refuse while one is pending. The activity tests call OnBtnHit1, wait for the damage text and the progress text, and then call OnBtnHit10 directly, possibly before the unlock event has come. Today such a call goes through whatever the button state, and it should go on doing so. The protection belongs on the buttons, which is where players meet it. A second direct call simply starts a new wait of 20 seconds.

One ordering detail changes: the lock is set before the request is sent, not after. If an unlock were ever raised during the sending call itself, the present order would turn the button off after its release had already passed. Locking first lets that release win. One limit stays: the unlock event carries nothing here that ties it to a particular attack, so a very late one from an abandoned attack could release a newer attack early. Fixing that would need something in the event to match on, and I leave it alone.

Tests should pin down that after a single attack both btnAttack1.enabled and btnAttack10.enabled are false, that the same holds after a tenfold one, and that the unlock event makes both true. Another should hide the panel with an attack pending, raise the event while it is hidden, show it again and expect both buttons on after a little over 2 seconds. Too few torpedoes should open the popup and leave both buttons on. The existing sequence of a single and then a tenfold attack has to keep passing as it stands.

@@ -1,7 +1,8 @@
 /*
  * Main hunt-shark panel: fills the reward icons, tooltips and activity period from config JSON,
- * shows the shark's HP bar, and sends single or tenfold attacks. Each attack button turns off when
- * its request is sent and back on at "evt_activity_unlock". HP data arrives through
+ * shows the shark's HP bar, and sends single or tenfold attacks. Both attack buttons turn off when
+ * a request is sent and back on at "evt_activity_unlock", or by themselves when that event stays
+ * away too long. HP data arrives through
  * "update_new_year_data", filled in by other code, and the bar is redrawn from it.
  */
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,15 @@
         public HuntSharkMainShark shark;
         public Button btnAttack1;
         public Button btnAttack10;
+
+        // Longest wait for the unlock event, in seconds. It must outlast the server's answer plus the
+        // whole tenfold animation.
+        private const float AttackTimeout = 20f;
+        // Longest wait left, in seconds, when the panel is shown again with an attack pending.
+        private const float ReopenTimeout = 2f;
+        private bool attackPending;
+        // Time.realtimeSinceStartup at which the pending attack is given up.
+        private float attackDeadline;
         
         /// <summary>
         /// Asks the hunt's state (torpedoes, HP) as the panel opens.
@@ -33,12 +43,34 @@
         {
             EventCenter.Listen("update_new_year_data", OnEvtHuntShark);
             EventCenter.Listen("evt_activity_unlock", OnEventActivityUnlock);
+            // The unlock event isn't heard while the panel is hidden, so an attack still pending here
+            // may have missed it: its remaining wait is cut short.
+            if (attackPending)
+            {
+                attackDeadline = Mathf.Min(attackDeadline, Time.realtimeSinceStartup + ReopenTimeout);
+            }
         }
 
         private void OnDisable()
         {
             EventCenter.Ignore("update_new_year_data", OnEvtHuntShark);
             EventCenter.Ignore("evt_activity_unlock", OnEventActivityUnlock);
+        }
+
+        /// <summary>
+        /// Gives up an attack whose unlock event stays away, so the buttons can't stay off for good.
+        /// </summary>
+        private void Update()
+        {
+            if (!attackPending || Time.realtimeSinceStartup < attackDeadline)
+            {
+                return;
+            }
+
+            UnlockAttacks();
+            // The server may have counted the attack even if its answer was lost, so torpedoes and
+            // HP are asked for again.
+            OnHitFinish();
         }
 
         public void Init(JObject data)
@@ -94,35 +126,47 @@
 
         public void OnBtnHit1()
         {
-            if (ActivityHuntShark.inst.torpedo > 0)
-            {
-                // hitCount tells the shark which animation and sound to play once the server
-                // answers.
-                ActivityHuntShark.inst.hitCount = 1;
-                NetSender.HuntShark(1);
-                // Turns off until the shark's unlock event, so a hit can't be resent
-                // mid-animation.
-                btnAttack1.enabled = false;
-            }
-            else
+            Attack(1);
+        }
+
+        public void OnBtnHit10()
+        {
+            Attack(10);
+        }
+
+        /// <summary>
+        /// Sends an attack of count hits. It needs at least count torpedoes; otherwise the
+        /// get-torpedo popup opens.
+        /// </summary>
+        private void Attack(int count)
+        {
+            if (ActivityHuntShark.inst.torpedo < count)
             {
                 Popup.Show("ui_activity_hunt_shark", "get_torpedo");
-            }
-        }
-
-        public void OnBtnHit10()
-        {
-            // Tenfold attacks need at least ten torpedoes; otherwise the get-torpedo popup opens.
-            if (ActivityHuntShark.inst.torpedo >= 10)
-            {
-                ActivityHuntShark.inst.hitCount = 10;
-                NetSender.HuntShark(10);
-                btnAttack10.enabled = false;
-            }
-            else
-            {
-                Popup.Show("ui_activity_hunt_shark", "get_torpedo");
-            }
+                return;
+            }
+
+            // hitCount tells the shark which animation and sound to play once the server answers.
+            // It is shared by both attack sizes, so both buttons are locked before sending.
+            ActivityHuntShark.inst.hitCount = count;
+            LockAttacks();
+            NetSender.HuntShark(count);
+        }
+
+        private void LockAttacks()
+        {
+            attackPending = true;
+            // Real time keeps running while the panel is hidden and Update is not called.
+            attackDeadline = Time.realtimeSinceStartup + AttackTimeout;
+            btnAttack1.enabled = false;
+            btnAttack10.enabled = false;
+        }
+
+        private void UnlockAttacks()
+        {
+            attackPending = false;
+            btnAttack1.enabled = true;
+            btnAttack10.enabled = true;
         }
 
         private void OnEvtHuntShark(params object[] arr)
@@ -143,10 +187,12 @@
 
         private void OnEventActivityUnlock(object[] arr)
         {
-            btnAttack1.enabled = true;
-            btnAttack10.enabled = true;
+            UnlockAttacks();
         }
         
+        /// <summary>
+        /// Asks the hunt's state, as the panel opens and after an attack is given up.
+        /// </summary>
         private void OnHitFinish()
         {
             // The state request goes on the table channel while in a game, otherwise on the game
